Converting time zone rule dictionaries to and from the Services82 types passes each date key along with whatever DateTimeKind it happens to carry. A caller who knows that the rule dates are UTC, or that they should go out without a kind, cannot say so and has to rebuild the dictionary or array afterwards. A key with the wrong kind gets shifted by any later local/UTC conversion. Let callers state the kind of the date keys in both directions, without moving the dates themselves. Existing calls must give exactly what they give today.

Both rule converters copy the date key untouched. Going out, ToServices82 sets Key to keyvalue.Key, and coming in, FromServices82 hands kv.Key to ToCustomDictionary. The comment in the incoming method says this outright: the keys come from the proxy's DateTime values as they are and their Kind is not changed. That is a fair default, but it is also the only behaviour on offer, and the conversion is the natural moment for somebody who knows what the dates mean to say so.

The kind matters because DateTime acts on it later. Take an incoming key of 2011-01-01 00:00 with kind Unspecified, on a machine whose zone is one hour ahead of UTC in January. Under the present lines the dictionary holds that key as Unspecified. If some later code calls ToUniversalTime on it, the framework assumes local time and returns 2010-12-31 23:00, which puts the start of the rule in the wrong year. If the caller states Utc during conversion, the dictionary holds 2011-01-01 00:00 as Utc and the same call returns it unmoved.

The outgoing direction has the mirror problem. The standard XML serializer normally writes a Utc value with a trailing Z, a Local value with an offset and an Unspecified value with neither. The proxy types are probably serialized that way, though I would check it before relying on the exact text. So a key of 2011-01-01 00:00 that happens to be Local is likely to leave with an offset the rule never meant to have. Stating Unspecified makes the array element carry the same date and time with no kind attached.

I want the option to relabel, not to convert. DateTime.SpecifyKind keeps the ticks and replaces only the kind, which is what a caller means by knowing what the dates are. Calling ToUniversalTime or ToLocalTime in here would make the result depend on the machine's zone, and that is the very trouble the option is meant to end. It could also map two different local times around a clock change onto one UTC time, and a dictionary keyed by date cannot take that lightly.

Relabelling has no such risk. DateTime equality and hashing look at the ticks and ignore the kind, so two keys that differ beforehand still differ afterwards, and two that are equal were already equal. Whatever ToCustomDictionary does with duplicate keys, it therefore meets them in the same cases as before. The same fact means that looking up a rule by date finds the same entry whichever kind is stated. Extreme values such as DateTime.MinValue are safe too, since nothing is added or subtracted.

For the shape of the option I prefer a second signature in each direction that takes a nullable DateTimeKind called keyKind. Adding an optional parameter to the existing methods would read almost the same at a call site, but it would change their compiled signatures, and any assembly built against them would need rebuilding. Keeping the one-argument forms and letting them pass null avoids that. Null means leave the key alone, which has to be distinct from DateTimeKind.Unspecified, because Unspecified is itself something a caller may want to impose on a key that is currently Utc or Local.

The one-argument forms delegate, so there is still a single conversion body per direction. The relabelling sits in a small private helper, WithKind, which both directions share: it returns the key as given when no kind is stated and calls SpecifyKind otherwise. Only the key expressions change in the two bodies. The rule values still go through their own converters and take no notice of keyKind, and the summaries should make clear that the option concerns the keys, so that nobody expects dates inside a rule to be relabelled as well.

Null input needs no new handling. The outgoing body keeps its null check and so returns null with or without a stated kind, and the incoming body still passes the source straight to ToCustomDictionary, whatever that helper does with null. The order of the outgoing array still follows the enumeration of the dictionary. A number cast to DateTimeKind that is not a real member makes SpecifyKind throw an ArgumentException as soon as a key is converted, and I am content to let that surface.

The comments need some care. The remark that the Kind is not changed remains true of the one-argument incoming method, so it belongs there and not above the shared body, where it would become false. The summaries of the existing methods should say that the keys keep their kind, since there is now an alternative to contrast them with, and the class summary deserves a sentence about the choice.

A test should pin the default first: for keys of kind Utc, Local and Unspecified, the one-argument calls return keys with the same ticks and the same kind in both directions. Then, with each kind stated, every key should have that kind and unchanged ticks. The assertions must compare Kind explicitly, because comparing the DateTime values alone would pass even if the option did nothing. A null dictionary with a stated kind should still give null.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// A custom converter that converts types in the WCFProxy (Services82 namespace) to the main project types (Services namespace).
+    /// For time zone rule dictionaries the caller can also state the DateTimeKind of the date keys.
     /// </summary>
     public static class CustomConverters
     {
@@ -56,10 +57,24 @@
         
         /// <summary>
         /// Converts the Dictionary<DateTime, TimeZoneRule> into an array of TimeZoneRuleDictionaryTimeZoneRuleKeyValuePair[].
+        /// The date keys keep the DateTimeKind they have.
         /// </summary>
         /// <param name="source">The source Dictionary<DateTime, TimeZoneRule>.</param>
         /// <returns>An array of TimeZoneRuleDictionaryTimeZoneRuleKeyValuePair[] instances based on the dictionary "source".</returns>
         public static TimeZoneRuleDictionaryTimeZoneRuleKeyValuePair[] ToServices82(this ZenreTix.CRM.TimeZoneRuleDictionary source)
+        {
+            return source.ToServices82(keyKind: null);
+        }
+
+        /// <summary>
+        /// Converts the dictionary of time zone rules into an array of key/value pairs whose date keys
+        /// have the stated DateTimeKind. Only the keys are affected, not the dates inside the rules.
+        /// </summary>
+        /// <param name="source">The source dictionary.</param>
+        /// <param name="keyKind">The kind to give every date key, or null to leave the keys as they are.</param>
+        /// <returns>An array of key/value pairs based on the dictionary "source", or null if it is null.</returns>
+        public static TimeZoneRuleDictionaryTimeZoneRuleKeyValuePair[] ToServices82(
+            this ZenreTix.CRM.TimeZoneRuleDictionary source, DateTimeKind? keyKind)
         {
             if(source != null)
             {
@@ -67,7 +82,7 @@
                 // under its date key.
                 return source.Select(keyvalue => new TimeZoneRuleDictionaryTimeZoneRuleKeyValuePair()
                 {
-                    Key = keyvalue.Key, 
+                    Key = WithKind(keyvalue.Key, keyKind),
                     Value = keyvalue.Value.ToServices82()
                 }).ToArray();
             }
@@ -77,6 +92,7 @@
         
         /// <summary>
         /// Converts the  array of TimeZoneRuleDictionaryTimeZoneRuleKeyValuePair[] into a Dictionary<DateTime, TimeZoneRule>.
+        /// The date keys keep the DateTimeKind they have.
         /// </summary>
         /// <param name="source">The source array of TimeZoneRuleDictionaryTimeZoneRuleKeyValuePair instances.</param>
         /// <returns>A Dictionary<DateTime, TimeZoneRule> based on the array of TimeZoneRuleDictionaryTimeZoneRuleKeyValuePair "source".</returns>
@@ -85,8 +101,33 @@
         {
             // Keys come from the proxy's DateTime values as they are, so their Kind is not changed
             // here, unlike in the user converters.
+            return source.FromServices82(keyKind: null);
+        }
+
+        /// <summary>
+        /// Converts the array of key/value pairs into a dictionary of time zone rules whose date keys
+        /// have the stated DateTimeKind. Only the keys are affected, not the dates inside the rules.
+        /// </summary>
+        /// <param name="source">The source array of key/value pairs.</param>
+        /// <param name="keyKind">The kind to give every date key, or null to leave the keys as they are.</param>
+        /// <returns>A dictionary of time zone rules based on the array "source".</returns>
+        public static ZenreTix.CRM.TimeZoneRuleDictionary FromServices82(
+            this TimeZoneRuleDictionaryTimeZoneRuleKeyValuePair[] source, DateTimeKind? keyKind)
+        {
             return source.ToCustomDictionary<TimeZoneRuleDictionaryTimeZoneRuleKeyValuePair, ZenreTix.CRM.TimeZoneRuleDictionary, DateTime, ZenreTix.CRM.TimeZoneRule>(
-                kv => kv.Key, kv => kv.Value.FromServices82());
+                kv => WithKind(kv.Key, keyKind), kv => kv.Value.FromServices82());
+        }
+
+        /// <summary>
+        /// Gives a date key the stated DateTimeKind. The date and time themselves are never shifted.
+        /// </summary>
+        /// <param name="key">The date key.</param>
+        /// <param name="keyKind">The kind to give the key, or null to leave the key as it is.</param>
+        /// <returns>The same date and time with the stated kind.</returns>
+        private static DateTime WithKind(DateTime key, DateTimeKind? keyKind)
+        {
+            // DateTime equality ignores the kind, so relabelling cannot make two different keys collide.
+            return keyKind.HasValue ? DateTime.SpecifyKind(key, keyKind.Value) : key;
         }
     }
 }
